Once a BgMax file is flattened into record order, nothing tells a caller which payment sequence a given record came from, and the records of one sequence can't be had without walking the whole file and watching for its boundaries. Code that handles one deposit at a time, or that needs to trace a record back to its deposit, has to rebuild structure the model already holds. Please let callers flatten a single payment sequence by itself and look up the sequence holding a given record. A missing argument should be rejected. Flattening the whole file must keep its present content, order and laziness.

GetRecords does the whole walk in one iterator. It yields StartRecord, loops over PaymentSequences to yield each opening record, the payment records with their children and the sequence end record, and finishes with the file's EndRecord if there is one. What comes out is a flat stream of BgMaxRecord. The grouping by sequence exists in the tree but is gone from the result, and the only way to walk a sequence is to walk all of them.

Take a file with start record S and end record F. Its first sequence has opening record O1, payment P1 with name record N1, and end record E1. Its second has O2, P2 and E2. Today GetRecords gives S, O1, P1, N1, E1, O2, P2, E2, F. Someone who wants just the second deposit has to skip five records and stop before the last. Someone holding N1 has to scan backwards to find that it sits under O1.

The order of records inside a sequence is the valuable knowledge here, and it should stay written down once. So I want the loop over sequences to become a private iterator, FlattenSequences, which takes the sequences to walk. GetRecords then yields StartRecord, passes on whatever FlattenSequences gives for PaymentSequences, and yields EndRecord under the same condition as now. A public GetSequenceRecords hands the same iterator a single sequence. A second copy of the payment loop would be quicker to type, but the two orders could drift apart later.

I considered adding an overload of GetRecords that takes a sequence. A separate name is clearer, because the whole-file method includes the start and end records and the new one does not. It also leaves the existing name with a single meaning. GetSequenceRecords needs no file state, so it can be static, and it works on a sequence that has not been added to any file yet.

For the reverse question I add FindPaymentSequence. It goes through PaymentSequences, flattens each one and returns the first that contains the record. I compare with ReferenceEquals on purpose: two payments in different deposits may carry identical content, and the question is about this particular object. In the example, N1 gives the first sequence and P2 the second. S and F belong to no sequence, so they give null, as does a record that is not in the file at all. That is an ordinary answer and not an error.

Null needs some care. Child records that are null are skipped, but the opening and end records of a sequence are yielded without a check, so a sequence still being built can put a null into the stream. I keep that, since changing it would alter what GetRecords returns. It does mean that looking up a null record would match an unfinished sequence by accident, so FindPaymentSequence throws ArgumentNullException for null. GetSequenceRecords does the same for a null sequence, and because it is not an iterator itself, the exception comes at the call and not at the first MoveNext. The comment about skipped children should mention the unchecked opening and end records, as that is easy to miss.

Laziness has to survive. The checks on StartRecord and PaymentSequences stay in GetRecords, which is still an iterator, so they still run on the first MoveNext. The sequence list is enumerated only after StartRecord has been handed out, as before. The writer builds a file without an end record, turns GetRecords into a list, sets EndRecord and then enumerates again. Each call starts a fresh walk and EndRecord is read at the end of it, so that pattern gets the same records as today. The price is one extra iterator step per record, which is negligible beside formatting a line.

The lookup is linear in the number of records before the match. An index from record to sequence would be faster, but PaymentSequences is a mutable list that callers fill after construction, so an index could go stale without anyone noticing. A plain walk is always right. A caller that wants every record with its deposit can loop over PaymentSequences and call GetSequenceRecords for each, which avoids repeated lookups.

Tests should pin the nine-record order of the example for GetRecords, with F absent when EndRecord is null. They should check that GetSequenceRecords on the second sequence gives exactly O2, P2, E2, and that joining the results for all sequences equals the middle of GetRecords. For the lookup, I would cover an opening record, a nested child such as N1, a sequence end record, the file's own start record giving null, and a null argument throwing even when a sequence has no end record yet.

@@ -4,7 +4,10 @@
  * empty, so callers fill it afterwards. GetRecords walks the tree lazily: the start record, then
  * for each sequence its opening record, each payment record followed by its extra reference,
  * payment information, name, address and organisation number records, then the sequence end
- * record, and last the file end record if one is set.
+ * record, and last the file end record if one is set. GetSequenceRecords gives the same order for
+ * one sequence alone, and FindPaymentSequence goes the other way, from a record to the sequence
+ * that holds it. All three share FlattenSequences, the only place that knows the order of records
+ * within a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// This is an iterator, so the null checks below run on the first MoveNext, not when
-        /// GetRecords is called.
+        /// GetRecords is called. The flat result does not tell which payment sequence a record came
+        /// from; see GetSequenceRecords and FindPaymentSequence for that.
         /// </summary>
         public IEnumerable<BgMaxRecord> GetRecords()
         {
@@ -37,7 +41,27 @@
 
             yield return StartRecord;
 
-            foreach (var paymentSequence in PaymentSequences)
+            foreach (var record in FlattenSequences(PaymentSequences)) yield return record;
+
+            // The file end record is optional, so a file built without one yields only the records
+            // before it.
+            if (EndRecord != null) yield return EndRecord;
+        }
+
+        /// <summary>
+        /// Flattens one payment sequence, from its opening record to its end record, without the
+        /// start and end records of the file. The sequence need not belong to a file yet.
+        /// </summary>
+        public static IEnumerable<BgMaxRecord> GetSequenceRecords(BgMaxPaymentSequence paymentSequence)
+        {
+            if (paymentSequence == null) throw new ArgumentNullException(nameof(paymentSequence));
+
+            return FlattenSequences(new[] { paymentSequence });
+        }
+
+        private static IEnumerable<BgMaxRecord> FlattenSequences(IEnumerable<BgMaxPaymentSequence> paymentSequences)
+        {
+            foreach (var paymentSequence in paymentSequences)
             {
                 yield return paymentSequence.OpeningRecord;
 
@@ -46,7 +70,8 @@
                     yield return paymentRecord;
 
                     // Child collections and single child records that are null are skipped instead
-                    // of yielded.
+                    // of yielded. The opening and end records of a sequence are not checked, so a
+                    // sequence that lacks one yields null in its place.
                     if (paymentRecord.ExtraReferenceNumberRecords != null)
                         foreach (var extraReferenceNumberRecord in paymentRecord.ExtraReferenceNumberRecords)
                             yield return extraReferenceNumberRecord;
@@ -66,10 +91,22 @@
 
                 yield return paymentSequence.EndRecord;
             }
+        }
 
-            // The file end record is optional, so a file built without one yields only the records
-            // before it.
-            if (EndRecord != null) yield return EndRecord;
+        /// <summary>
+        /// Returns the payment sequence that holds this very record object, or null if none does.
+        /// The start and end records of the file belong to no sequence.
+        /// </summary>
+        public BgMaxPaymentSequence FindPaymentSequence(BgMaxRecord record)
+        {
+            // A null would otherwise match a sequence that lacks its opening or end record.
+            if (record == null) throw new ArgumentNullException(nameof(record));
+
+            foreach (var paymentSequence in PaymentSequences)
+                foreach (var candidate in GetSequenceRecords(paymentSequence))
+                    if (ReferenceEquals(candidate, record)) return paymentSequence;
+
+            return null;
         }
     }
 }
